The extra-tips trigger check is hard to follow because one long method mixes the anti-spam window, the stored cooldown and the dice roll. The cooldown is read in one place and written in another, each with its own slot lookup and key handling. The cumulative chance key is spelled out three times, and the three-second window appears as two separate literals, so one copy can drift from the rest. Please separate these rules and state each shared value once. Stored keys, roll odds, cooldown timing and behaviour for existing subclasses must stay exactly as they are.

The trigger check does several jobs in one run of code. It rejects a payer whose last payment is under three seconds old, fetches the cafe entrance decor slot, reads a cooldown timestamp from it, draws a number, and then uses the same slot for the cumulative chance. The locals `settings`, `sanctuarySlot` and `key` are declared midway and stay in scope to the end, so a reader has to track which rule still needs which of them.

The cooldown is the clearest case of one rule living in two places. The read compares the server time minus the stored value against `cdSec`, while the write happens when the payment is handled and stores the start of the day rather than the current time. Each side fetches the settings, the slot and the key for itself. The comment on the write has to explain how the read measures, which is a sign that the two belong next to each other.

The literals have the same weakness. "BuffExtraTipsBase.CumulativeChance" is typed once for the read, once for the increment and once for the reset. If one of them were mistyped, everything would still compile, but the chance would either never grow or never reset. The window length is `3f` where a payer is rejected and `3` where old entries are dropped, and nothing ties the two together.

I want each rule to have a single home. Two private methods, `IsOnCooldown` and `StartCooldown`, sit side by side right after the key builder, so the choice of start of day and the way it is measured can be read together. `RollDice` takes over from the random draw onwards, and the trigger check ends in one expression that asks for no cooldown and a winning roll.

The order inside that expression matters. Today a payer on cooldown returns before `context.game.Random.Range(0, 100)` is called, so no number is drawn and the cumulative chance does not move. With `!IsOnCooldown(context, payer) && RollDice(context)` the short circuit keeps that. Reversing the operands would consume random numbers and the first-visit flag during a cooldown, which would be a real change in behaviour.

In the roll, I handle the plain case first. At present a roll above `chance` enters a block whose first act is to leave again if `isDoCumulativeRoll` is off, and a second test of the same flag guards the reset further down. If a buff without cumulative rolls simply returns `rdm <= chance` at the start, the rest of the method can assume the flag is on. Both later tests of it disappear, and the reset becomes a plain statement.

Take `chance` 7 with cumulative rolls off. A roll of 7 is not greater than 7, so today it skips the block and succeeds; the new comparison 7 <= 7 is true as well. A roll of 8 enters the block today and returns false, and 8 <= 7 is false. With cumulative rolls on and nothing stored, a roll of 8 reads zero, adds 4 / 1000d and stores 0.004 under the same key, before and after. A roll of 5 goes straight to the reset and stores zero in both versions.

The first-visit case sets the roll to zero and clears the flag just after the draw. That part moves into `RollDice` together with the draw, because it only makes sense next to it. Zero is still at or below any non-negative `chance`, so the forced success holds for both kinds of buff, and a cumulative buff still has its stored chance reset by it.

The cooldown arithmetic carries over unchanged. With `cdSec` 86400 and a stored value of 1000000, a server time of 1086399 gives 86399, which is below the limit, so the payer is refused; at 1086400 the payer passes. `IsOnCooldown` returns exactly that comparison. A template with nothing stored still falls back to `0L`. I rename the local from `cdUntil` to `lastUsed`, because the value is a starting point and not a deadline, and the key itself already contains ".lastUsed.".

For the window I use one float constant but keep the two comparisons as they are. For a payment at 10 seconds and a clock at 13, the difference is 3: it is not below the window, so the payer is allowed, and it is not above it, so the entry stays a little longer. Folding both into one shared predicate would tempt someone to treat them as exact opposites, and they are not at that boundary. Sharing the number alone is the safer step.

Two smaller pieces of lookup code get the same treatment. `GetCDKey` asks the dictionary whether a key exists and then indexes it again, and `TryGetValue` does that in one go with the same string as a result. The pruning loop carries `-1` as a sentinel out of the loop only to test it afterwards. Removing the entry and breaking at once is safe, because the enumerator is never advanced after the removal. I keep the positive-key test inside, so a stale entry with a non-positive key still ends the pass without being removed.

I considered one helper that returns the decor slot, since three methods now fetch it. Such a helper has to spell out the slot's type, which this code only ever holds through `var`, and I would need to check the model for it first. A single-line fetch in each method is short enough for now. The cost is that a cumulative roll fetches the slot once more after the cooldown check has done so. `GetDecorSlot` is probably a plain lookup, but that deserves a quick check.

Nothing changes for the classes built on this one. The acorn and flour variants supply `GetExtraDrops`, and the usage variant overrides `IsTargetItemProperty`; neither member is touched. The new methods and constants are private, so they cannot clash with anything a subclass declares. The text of the cumulative key and the format of the cooldown key must stay as they are, since both name values in the slot's data store that are probably already saved for players.

Tests should pin the boundaries: a roll equal to `chance` and one just above it with cumulative rolls off, the stored chance after one failed cumulative roll and after a success, and a cooldown one second short of `cdSec` and exactly on it. One more should confirm that a payer on cooldown neither draws a number nor alters the stored chance. A last one can place an entry exactly three seconds back and check that it no longer blocks the payer and is not yet pruned.

@@ -22,6 +22,17 @@
 	public abstract class BuffExtraTipsBase : Buff
 	{
 		/// <summary>
+		/// Data store key of the cumulative chance. It is a fixed string, so every subclass and
+		/// every payer share one cumulative chance.
+		/// </summary>
+		private const string CUMULATIVE_CHANCE_KEY = "BuffExtraTipsBase.CumulativeChance";
+		/// <summary>
+		/// Length in seconds of the per-payer window: a payer inside it is rejected, and an entry
+		/// past it is dropped.
+		/// </summary>
+		private const float PAYER_WINDOW_SEC = 3f;
+
+		/// <summary>
 		/// Number of bonus payouts PayBonus makes on each successful trigger, on top of the
 		/// original payment.
 		/// </summary>
@@ -72,14 +83,38 @@
 		/// </summary>
 		private string GetCDKey(Unit unitOwner)
 		{
-			if (!unitTemplateIdToKey.ContainsKey(unitOwner.templateId))
+			string key;
+			if (!unitTemplateIdToKey.TryGetValue(unitOwner.templateId, out key))
 			{
 				// initialize cd key
-				var key = GetType().Name + ".lastUsed." + unitOwner.templateId;
+				key = GetType().Name + ".lastUsed." + unitOwner.templateId;
 				unitTemplateIdToKey.Add(unitOwner.templateId, key);
 			}
 
-			return unitTemplateIdToKey[unitOwner.templateId];
+			return key;
+		}
+
+		/// <summary>
+		/// True until cdSec seconds have elapsed since the stored timestamp; with cdSec 0 it is
+		/// true only when the stored value is in the future.
+		/// </summary>
+		private bool IsOnCooldown(GameLogicContext context, Unit payer)
+		{
+			var sanctuarySlot = context.game.GetDecorSlot(CoreGameSettings.GetSettings().cafeEntranceDecorSlotId);
+
+			// hasn't reset since last time, using the same key isn't a problem for now (only one deadline)
+			var lastUsed = sanctuarySlot.GetDataStoreValue(GetCDKey(payer), 0L);
+			return ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds() - lastUsed < cdSec;
+		}
+
+		/// <summary>
+		/// Stores the current start of day rather than now, and IsOnCooldown measures the cooldown
+		/// from this value.
+		/// </summary>
+		private void StartCooldown(GameLogicContext context, Unit payer)
+		{
+			var sanctuarySlot = context.game.GetDecorSlot(CoreGameSettings.GetSettings().cafeEntranceDecorSlotId);
+			sanctuarySlot.SetDataStoreValue(GetCDKey(payer), ServerTimeSubManager.startOfDayInLA.ToUnixTimeSeconds());
 		}
 
 		protected abstract void GetExtraDrops(List<Item> originalItems, out List<LootData.Chest> bonusRewards, out string groupId);
@@ -104,26 +139,22 @@
 			}
 
 			// Anti spam
-			if (lastPaidAt.ContainsKey(payer.instanceId) && (Time.time - lastPaidAt[payer.instanceId]) < 3f)
-			{
-				// anti spam
-				return false;
-			}
-
-			var settings = CoreGameSettings.GetSettings();
-			var sanctuarySlot = context.game.GetDecorSlot(settings.cafeEntranceDecorSlotId);
-			var key = GetCDKey(payer);
-
-			// hasn't reset since last time, using the same key isn't a problem for now (only one deadline)
-			var cdUntil = sanctuarySlot.GetDataStoreValue(key, 0L);
-			// Passes once cdSec seconds have elapsed since the stored timestamp; with cdSec 0 it
-			// passes whenever the stored value is not in the future.
-			if (ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds() - cdUntil < cdSec)
-			{
-				// nope
-				return false;
-			}
-
+			float paidAt;
+			if (lastPaidAt.TryGetValue(payer.instanceId, out paidAt) && (Time.time - paidAt) < PAYER_WINDOW_SEC)
+			{
+				return false;
+			}
+
+			// The cooldown comes first, so a payer on cooldown never uses up a roll.
+			return !IsOnCooldown(context, payer) && RollDice(context);
+		}
+
+		/// <summary>
+		/// Rolls against chance. With isDoCumulativeRoll, a failed roll gets a second try against
+		/// the stored cumulative chance, and any success resets that chance.
+		/// </summary>
+		private bool RollDice(GameLogicContext context)
+		{
 			int rdm = context.game.Random.Range(0, 100);
 			if (isFirstTime)
 			{
@@ -132,17 +163,15 @@
 				isFirstTime = false;
 			}
 			
+			if (!isDoCumulativeRoll)
+			{
+				return rdm <= chance;
+			}
+
+			var sanctuarySlot = context.game.GetDecorSlot(CoreGameSettings.GetSettings().cafeEntranceDecorSlotId);
 			if (rdm > chance)
 			{
-				// roll dice
-				if (!isDoCumulativeRoll)
-				{
-					return false;
-				}
-
-				// The key is a fixed string, so every subclass and every payer share one
-				// cumulative chance.
-				var cumChance = sanctuarySlot.GetDataStoreValue("BuffExtraTipsBase.CumulativeChance", SkyNum.Zero);
+				var cumChance = sanctuarySlot.GetDataStoreValue(CUMULATIVE_CHANCE_KEY, SkyNum.Zero);
 				cumChance += 4 / 1000d;
 				if (cumChance >= 1)
 				{
@@ -150,7 +179,7 @@
 				}
 
 				// increment dice roll chance
-				sanctuarySlot.SetDataStoreValue("BuffExtraTipsBase.CumulativeChance", cumChance);
+				sanctuarySlot.SetDataStoreValue(CUMULATIVE_CHANCE_KEY, cumChance);
 				SkyDebug.Log($"[BuffExtraTipsBase].IsTrigger CUMULATIVE ROLL rng {rdm} vs {cumChance * 100}");
 				// Example with chance 7: only rolls of 8 or more reach this branch, and on the
 				// 19th consecutive entry cumChance is 0.076, 7.6 rounds to 8, and a roll of 8
@@ -165,11 +194,7 @@
 
 			// Runs after any success, normal or cumulative, so the accumulated chance restarts
 			// from zero.
-			if (isDoCumulativeRoll)
-			{
-				// reset cume chance once we success!
-				sanctuarySlot.SetDataStoreValue("BuffExtraTipsBase.CumulativeChance", SkyNum.Zero);
-			}
+			sanctuarySlot.SetDataStoreValue(CUMULATIVE_CHANCE_KEY, SkyNum.Zero);
 
 			return true;
 		}
@@ -181,14 +206,9 @@
 				return;
 			}
 
-			// Stores the current start of day rather than now, and IsTrigger measures the cooldown
-			// from this value.
 			if (cdSec > 0)
 			{
-				var settings = CoreGameSettings.GetSettings();
-				var sanctuarySlot = context.game.GetDecorSlot(settings.cafeEntranceDecorSlotId);
-				var key = GetCDKey(payer);
-				sanctuarySlot.SetDataStoreValue(key, ServerTimeSubManager.startOfDayInLA.ToUnixTimeSeconds());
+				StartCooldown(context, payer);
 			}
 
 			List<LootData.Chest> rewards; string groupId;
@@ -226,21 +246,19 @@
 			isFirstTime = isFirstTime || !context.game.IsGuestUnlocked(unit.templateId);
 
 			// remove after delay
-			long removeKey = -1;
-			// Removes at most one entry older than 3 seconds per call, because removing inside the
-			// foreach would break the enumeration; only a positive key is removed.
+			// Removes at most one entry past the window per call and leaves the loop at once,
+			// because the enumeration cannot go on after a removal; only a positive key is removed.
 			foreach (var item in lastPaidAt)
 			{
-				if ((Time.time - item.Value) > 3)
+				if ((Time.time - item.Value) > PAYER_WINDOW_SEC)
 				{
 					// found, remove it
-					removeKey = item.Key;
+					if (item.Key > 0)
+					{
+						lastPaidAt.Remove(item.Key);
+					}
 					break;
 				}
-			}
-			if (removeKey > 0)
-			{
-				lastPaidAt.Remove(removeKey);
 			}
 		}
 	}
